The template tests repeat the same temp-folder setup by hand: make a fresh folder, copy program templates into it, then point Common.TemplateDirectory at it. The two copies already differ in form. The setup should be written once so every template test prepares its folder the same way.

Each of the first two tests builds its own template folder inline. TemplateStepListsTemplatesAndHandsOnTheChosenSheet creates a folder from Ui.NewFolder(), loops over every file in the program's Template directory to copy it, and assigns Common.TemplateDirectory near the end of its setup. TemplateStepListsTheTemplatesAgainAfterBack assigns Common.TemplateDirectory first, straight from Directory.CreateDirectory, and then copies a single named file with a long Path.Combine on both sides. The two blocks do the same job in two shapes, and each new template test would likely copy one of them again.

I want one private static helper that takes the template file names to copy, or none to mean all of them. It creates the folder, copies the files, sets Common.TemplateDirectory and returns the folder path. The first test needs that path to write old.plt; the second does not. I considered a plain method that always copies every template and lets callers delete what they don't want. That would push a different kind of setup into the second test, and its Assert.Single depends on exactly one template being present. Taking the names keeps it short.

Order matters a little. In the first test, Common.TemplateDirectory is now set before old.plt is written rather than after. That is harmless because the property only holds a path, and nothing reads it until the WizardForm is built, which still happens after the write. The file header's claim that each test points Common.TemplateDirectory at its own folder before building the step stays true. Both tests keep all their assertions.

For the examples: with no names, the helper copies every file from Ui.ProgramDir\Template, as the old foreach did. The first test then adds old.plt and still expects exactly the two sheet names. With "A4-2x6.plt", the helper copies only that file into the new folder, just as the old File.Copy did. The second test's list then still has a single item after the second ReLoad.

@@ -16,15 +16,10 @@
 		[Fact]
 		public void TemplateStepListsTemplatesAndHandsOnTheChosenSheet()
 		{
-			string folder = Directory.CreateDirectory(Ui.NewFolder()).FullName;
-			foreach (string file in Directory.GetFiles(Path.Combine(Ui.ProgramDir, "Template")))
-			{
-				File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-			}
+			string folder = UseTemplateFolder();
 			// old.plt is the 2x6 sheet with only its version lowered to 0.9; the two expected
 			// names below leave no room for it to be listed.
 			File.WriteAllText(Path.Combine(folder, "old.plt"), File.ReadAllText(Path.Combine(folder, "A4-2x6.plt")).Replace("Version=1.0.0.0", "Version=0.9"));
-			Common.TemplateDirectory = folder;
 
 			using (WizardForm wizard = new WizardForm())
 			{
@@ -60,11 +55,24 @@
 			}
 		}
 
+		// Creates a fresh folder, copies the named program templates into it (all of them when
+		// none are named) and points Common.TemplateDirectory at it.
+		private static string UseTemplateFolder(params string[] names)
+		{
+			string folder = Directory.CreateDirectory(Ui.NewFolder()).FullName;
+			string source = Path.Combine(Ui.ProgramDir, "Template");
+			foreach (string file in names.Length == 0 ? Directory.GetFiles(source) : names.Select(n => Path.Combine(source, n)).ToArray())
+			{
+				File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+			}
+			Common.TemplateDirectory = folder;
+			return folder;
+		}
+
 		[Fact]
 		public void TemplateStepListsTheTemplatesAgainAfterBack()
 		{
-			Common.TemplateDirectory = Directory.CreateDirectory(Ui.NewFolder()).FullName;
-			File.Copy(Path.Combine(Ui.ProgramDir, "Template", "A4-2x6.plt"), Path.Combine(Common.TemplateDirectory, "A4-2x6.plt"));
+			UseTemplateFolder("A4-2x6.plt");
 			using (Form host = new Form())
 			{
 				TemplateSelectWizard step = new TemplateSelectWizard();
